The short countdown that runs after the QR target is lost is tied together by a method name typed as text in three places, so a typo or a rename would compile and leave the countdown uncancelled or never started. Its loop is also endless, with its two endings buried inside. Make the countdown clear to read and have the compiler check it. Only one countdown should be pending at a time: a further loss that starts one restarts the wait. The 0.2-second length, and cancelling on a found event, disable or destroy, must stay.

The lose timer is a coroutine, and everything that touches it does so through the string "TimeCalculatelose". The loss handling starts it with that string, and both OnDestroy and OnDisable stop it with the same string. The comment beside the start call gives the reason: starting by name is what lets the other two methods stop it by name. That was a sensible pairing when names were the practical way to stop a coroutine, but Unity now hands back a Coroutine object that serves the purpose directly.

The weakness is that nothing checks the three strings against the method. If I rename TimeCalculatelose and miss the string in OnDisable, the code still compiles, and disabling the component no longer cancels a pending wait. LoseTargetSetArCamera can then run when the comment there promises it will not. Passing TimeCalculatelose() as a real call and keeping the returned Coroutine turns a missed rename into a compile error.

I could replace the literals with nameof, which is the smallest step and also survives a rename. I prefer the handle for two reasons. It does not depend on the newer language level that nameof needs, which an older Unity project may not have enabled. It also states in the class's own fields that there is a timer which may or may not be pending, whereas a name says nothing about whether anything is running.

The two forms differ in one way that I have to settle. Stopping by name stops every coroutine started under that name on this behaviour, while a handle refers to exactly one. If a second timer started while the first was still waiting, overwriting the field would leave the first beyond the reach of OnDisable and OnDestroy. That would be a regression, so the start has to deal with any earlier timer before it stores the new handle.

Overlap is possible, if uncommon. isCatchModle is a public static flag, and the download and model loading code sets it to true from outside, so a second loss can probably arrive with the flag set again inside the 0.2 seconds. Today both countdowns run and LoseTargetSetArCamera can be called twice. I stop the earlier one and begin again, so the camera is reset once, measured from the latest loss. This is the one difference a caller could notice, and it suits a timer meant to wait and see whether the target comes back.

With frames of 0.0625 seconds, a single loss takes mark_time from 0.2 to 0.1375, 0.075, 0.0125 and then -0.05. The present loop calls LoseTargetSetArCamera at the fourth check, because that is the first value below zero. The new loop continues while mark_time is at least zero, so it also leaves after the fourth check and makes the same call. Now suppose a second loss starts a timer after two checks. At present the first timer still fires two checks later and the second fires two checks after that. In the new form only the second fires, at its own fourth check.

The loop deserves the same treatment as the strings, since it hides its own condition. It reads while (true), and the reader has to find two breaks to learn that one means cancelled and the other means expired. Putting the remaining time in the loop condition, leaving early with yield break when the flag is set, and placing the camera reset after the loop makes expiry the normal way out. The order of checks matters and I keep it: the flag is tested after the time is reduced and before expiry is decided, so a found event on the very last frame still wins. A mark_time of exactly zero still waits one more frame, as it does now.

The field needs to be null whenever nothing is pending, so the coroutine clears it on both ways out. On expiry I clear it before calling LoseTargetSetArCamera. If that call happens to disable this object, OnDisable then finds no handle and does not try to stop the coroutine that is still executing. The coroutine always yields once before it can finish, so the assignment from StartCoroutine is made before either clearing can happen and cannot overwrite it.

OnDisable and OnDestroy both need the same null check, stop and reset, so a small private method carries that and the start uses it too. When a destroyed object has already been disabled, the second call finds null and does nothing. Two comments need to follow the behaviour: the summary at the top should mention the restart, and the remark that only a later found event can cancel the timer should say instead that an earlier found event cannot.

A play-mode test should pin down four things: one loss leads to one camera reset, a found event during the wait leads to none, disabling the component during the wait leads to none, and two losses that each start the timer within 0.2 seconds lead to one reset counted from the second. The third is worth testing by disabling the component rather than deactivating the object, because Unity ends coroutines by itself on deactivation and the test would pass even with OnDisable broken.

@@ -4,7 +4,8 @@
  * colliders, sets the catch flags, moves any existing QR model to its start position and calls
  * ReFoundImgTarget. When the target is lost it hides the children, and if a model had been caught
  * it moves the model to the camera centre and starts a 0.2-second timer. The timer calls
- * LoseTargetSetArCamera unless a found event comes first.
+ * LoseTargetSetArCamera unless a found event comes first. A further loss that starts the timer
+ * replaces one that is still running.
  */
 namespace Vuforia
 {
@@ -27,6 +28,10 @@
         /// </summary>
         public static bool isCatchModle = false;
         private TrackableBehaviour mTrackableBehaviour;
+        /// <summary>
+        /// The pending lose timer, or null when none is running.
+        /// </summary>
+        private Coroutine loseTimer;
 
         private void Start()
         {
@@ -71,9 +76,10 @@
                 // only while this one is active.
                 if (gameObject.activeSelf)
                 {
-                    // The coroutine is started by name so that OnDestroy and OnDisable can stop it
-                    // by the same name.
-                    StartCoroutine("TimeCalculatelose");
+                    // The handle is kept so that OnDestroy and OnDisable can stop the timer. An
+                    // earlier timer is stopped first, so the wait counts from the latest loss.
+                    StopLoseTimer();
+                    loseTimer = StartCoroutine(TimeCalculatelose());
                 }
             }
             isCatchQRImag = false;
@@ -100,13 +106,22 @@
         {
             // Stopping here means a pending timer never reaches LoseTargetSetArCamera once this
             // object is destroyed.
-            StopCoroutine("TimeCalculatelose");
+            StopLoseTimer();
         }
 
         private void OnDisable()
         {
             // Disabling the object also cancels a pending timer, so the camera is not reset.
-            StopCoroutine("TimeCalculatelose");
+            StopLoseTimer();
+        }
+
+        private void StopLoseTimer()
+        {
+            if (loseTimer != null)
+            {
+                StopCoroutine(loseTimer);
+                loseTimer = null;
+            }
         }
 
         public void OnTrackingFound()
@@ -149,24 +164,25 @@
         private IEnumerator TimeCalculatelose()
         {
             // The countdown is in seconds of frame time. At 60 frames per second it lasts about 12
-            // frames, because 0.2 / (1/60) = 12. The shared flag is cleared first, so only a found
-            // event after the timer starts can cancel it.
+            // frames, because 0.2 / (1/60) = 12. The shared flag is cleared first, so a found event
+            // from before the timer starts cannot cancel it.
             float mark_time = 0.2f;
             GloabalDataManager.isCatchQrImagOrTargetImg = false;
-            while (true)
+            while (mark_time >= 0f)
             {
                 yield return Yielders.endOfFrame;
                 mark_time -= Time.deltaTime;
                 if (GloabalDataManager.isCatchQrImagOrTargetImg)
                 {
-                    break;
-                }
-                if (mark_time < 0f)
-                {
-                    VuforiaController.Instance.LoseTargetSetArCamera();
-                    break;
+                    // The target was found again in time, so the camera is left alone.
+                    loseTimer = null;
+                    yield break;
                 }
             }
+            // The handle is cleared before the call, so that if the call disables this object,
+            // OnDisable does not try to stop the coroutine that is still executing.
+            loseTimer = null;
+            VuforiaController.Instance.LoseTargetSetArCamera();
         }
     }
 }
